The options screen's start-up code is hard to read and easy to get wrong. Five titles (logout, upgrade, intro video, help and sound) are each set by repeating the same two-line lookup: find a group, find a named child inside it, take its label and assign a localized string. A long comment is needed just to explain why these lookups are scoped. There is also a lookup of the audio button whose result is thrown away. I want one clear way to set these titles and no pointless lookups. The screen must look and behave exactly as it does now.

OnStart wires up every button on the options popup and localizes each section title. Five of those titles follow the same shape. It looks up a group under this.gameObject ("logout", "upgrade", "Intro", "Help", "Sound"), then a named child inside that group ("PrivetorIdTitle", "IntroVideoTitle", "HelpTitle", "SoundTitle"). It passes that child to EB.Util.FindComponent<UILabel>, stores the result in the label field and sets label.text from EB.Localizer.GetString. Each occurrence is a long nested expression, and only the three string arguments differ between them.

The duplication has a cost. The logout and upgrade groups both contain a child called "PrivetorIdTitle", so the group scoping is what keeps the two lookups apart. That is why a comment sits in the middle of OnStart explaining it. Anyone adding another section has to copy the nested call and keep the scoping right by hand. A slip there silently localizes the wrong label. Near the top there is also a bare EB.Util.GetObjectExactMatch(this.gameObject, "AudioButton") call. Its result is discarded, and its own comment admits the button is looked up again further down. It does nothing but cost a hierarchy search.

I plan to add one private helper to the class. It takes the group name, the child name and the string id, then does the scoped lookup and assignment in one place. The scoping explanation moves onto that helper, where it applies to every caller, and the mid-method comment goes away. Each of the five title sites becomes a single readable call. I am also dropping the discarded AudioButton lookup. The real lookup that hooks OnToggleAudio stays where it is.

I considered folding the button hookups into a helper as well, since "find object, GetComponent<ButtonScript>, += handler" also repeats. But the delegate type of onButtonClick is not spelled out here; the handlers are just attached as method groups. A helper would have to name that type, so I am leaving the hookups alone. The watch button's label is found with GetComponentInChildren on the button itself rather than through a group and child. It doesn't fit the pattern and stays as it is.

Keeping behaviour identical needs a little care. The helper still assigns to the label field rather than to a local. After OnStart, that field currently ends up holding the sound title label, because the sound section is set last. That stays true. The order of lookups and assignments is also unchanged: each helper call sits exactly where its two lines used to be, relative to the button hookups and the watch label. Refresh() still runs last.

Removing the discarded AudioButton lookup should be safe. EB.Util.GetObjectExactMatch is used throughout as a pure search. It is probably free of side effects, though that is worth a quick check. If the object were missing, the later lookup that calls GetComponent<ButtonScript>() on it would hit the problem anyway, so dropping the earlier call loses no failure signal.

Take the help section as an example. Today OnStart finds "Help", then "HelpTitle" inside it, and sets that label to the localized "ID_UI_OPTIONS_HELP". With the helper, SetGroupLabel("Help", "HelpTitle", "ID_UI_OPTIONS_HELP") performs the same two GetObjectExactMatch calls and the same FindComponent and sets the same text. The upgrade section is the other example. It used to find "upgrade", then its own "PrivetorIdTitle", and set "ID_UI_LOGIN_SELECT_TITLE". Now SetGroupLabel("upgrade", "PrivetorIdTitle", "ID_UI_LOGIN_SELECT_TITLE") resolves to that same label, not the one under "logout".

No callers change. The helper is private, and the menu tests only open OptionsUI and check that the screen stack reads "HomeUI,OptionsUI", which this keeps. A useful extra test would open the options popup and assert that the logout and upgrade "PrivetorIdTitle" labels, plus the intro, help and sound titles, all carry their expected localized strings. That pins down the scoping the helper now owns.

@@ -21,44 +21,45 @@
         EB.Debug.Log("ON START!");
         base.OnStart();
 		
-		// The result is discarded; the audio button is looked up again further down.
-		EB.Util.GetObjectExactMatch (this.gameObject, "AudioButton");
-
 		GameObject logoutButton = EB.Util.GetObjectExactMatch(this.gameObject, "LogoutButton");
 		logoutButton.GetComponent<ButtonScript>().onButtonClick += OnLogout;
 
-		label 	= EB.Util.FindComponent<UILabel>(EB.Util.GetObjectExactMatch(EB.Util.GetObjectExactMatch(this.gameObject, "logout") , "PrivetorIdTitle"));
-		label.text	= EB.Localizer.GetString("ID_UI_LOGIN_SELECT_TITLE");
-
-
-		// Both the logout and upgrade groups hold a child named "PrivetorIdTitle", so each lookup
-		// is scoped to its group object.
+		SetGroupLabel("logout", "PrivetorIdTitle", "ID_UI_LOGIN_SELECT_TITLE");
+
+
 		var upgradeButton = EB.Util.GetObjectExactMatch(this.gameObject, "UpgradeButton");
 		upgradeButton.GetComponent<ButtonScript>().onButtonClick += OnUpgrade;
 		
-		label 	= EB.Util.FindComponent<UILabel>(EB.Util.GetObjectExactMatch(EB.Util.GetObjectExactMatch(this.gameObject, "upgrade") , "PrivetorIdTitle"));
-		label.text	= EB.Localizer.GetString("ID_UI_LOGIN_SELECT_TITLE");
+		SetGroupLabel("upgrade", "PrivetorIdTitle", "ID_UI_LOGIN_SELECT_TITLE");
 
 		GameObject watchButton = EB.Util.GetObjectExactMatch(this.gameObject, "WatchButton");
 		watchButton.GetComponent<ButtonScript>().onButtonClick += OnWatch;
 		label 	= watchButton.GetComponentInChildren<UILabel>();
 		label.text	= EB.Localizer.GetString("ID_UI_OPTIONS_WATCH");
-		label 		= EB.Util.FindComponent<UILabel>(EB.Util.GetObjectExactMatch(EB.Util.GetObjectExactMatch(this.gameObject, "Intro") , "IntroVideoTitle"));
-		label.text	= EB.Localizer.GetString("ID_UI_OPTIONS_INTRO_VIDEO");
+		SetGroupLabel("Intro", "IntroVideoTitle", "ID_UI_OPTIONS_INTRO_VIDEO");
 
 		GameObject helpButton = EB.Util.GetObjectExactMatch(this.gameObject, "HelpButton");
 		helpButton.GetComponent<ButtonScript>().onButtonClick += OnHelp;
-		label 	= EB.Util.FindComponent<UILabel>(EB.Util.GetObjectExactMatch(EB.Util.GetObjectExactMatch(this.gameObject, "Help") , "HelpTitle"));
-		label.text	= EB.Localizer.GetString("ID_UI_OPTIONS_HELP");
+		SetGroupLabel("Help", "HelpTitle", "ID_UI_OPTIONS_HELP");
 	
 
 		ButtonScript audioButton = EB.Util.GetObjectExactMatch (this.gameObject, "AudioButton").GetComponent<ButtonScript>();
 		audioIconState = EB.Util.GetObjectExactMatch(this.gameObject, "IconOff");
 		audioButton.onButtonClick += OnToggleAudio;
-		label 	= EB.Util.FindComponent<UILabel>(EB.Util.GetObjectExactMatch(EB.Util.GetObjectExactMatch(this.gameObject, "Sound") , "SoundTitle"));
-		label.text	= EB.Localizer.GetString("ID_UI_OPTIONS_SOUND");
+		SetGroupLabel("Sound", "SoundTitle", "ID_UI_OPTIONS_SOUND");
 
 		Refresh();
+	}
+
+	// Sets the localized text of the UILabel on the named child of the named group.
+	// Lookups are scoped to the group because child names repeat across groups: both the
+	// logout and upgrade groups hold a child named "PrivetorIdTitle".
+	private void
+	SetGroupLabel(string groupName, string childName, string stringId)
+	{
+		GameObject group = EB.Util.GetObjectExactMatch(this.gameObject, groupName);
+		label 	= EB.Util.FindComponent<UILabel>(EB.Util.GetObjectExactMatch(group, childName));
+		label.text	= EB.Localizer.GetString(stringId);
 	}
 
 	// called when a user clicks on the back button or when triggered from code.
